Parsing a signature template hides two things. When document field updates are allowed and the position unit or reference corner is absent, a default is used without a word. Child elements the parser does not know, such as a misspelled signature element, are dropped silently. Please emit trace warnings for both, so misplaced or missing fields can be diagnosed. The parsed result must stay the same, and field contents must stay out of the trace.

In the branch that allows updating from document fields, FromXElement passes PdfUnits and Lower_Left as defaults when it reads the two positioning strings. If the element is absent, the default flows on into the enum parse and nobody learns that it was assumed. That matters further along: the workstep configuration extensions recalculate every sig position whenever ReferenceCorner is not Upper_Left, so a wrongly assumed corner ends up as a shifted field with no trace of why. The second blind spot comes at the end, where the result is returned without any look at children that were never read.

I want warnings, not exceptions. The defaults are deliberate in this branch, and documents with extra children load today, so throwing would break input that callers rightly pass. I see no logger in this code to lean on, so I use Trace from System.Diagnostics, which needs only an import and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, so the build probably has to be checked for it; without it the parser simply stays silent as before.

For the defaults, I call the check inside the else branch, after both strings are read, and pass the string itself so that the message names the text actually handed to the enum parse. The other branch supplies no such default, so I leave it alone. With updates allowed, a template lacking positionReferenceCorner gives Lower_Left and no message today; afterwards it still gives Lower_Left, plus "signatureTemplate: element 'positionReferenceCorner' is missing, using 'Lower_Left'". I test only for absence. How GetValue treats an element that is present but empty still has to be checked, and I do not want to claim a fallback that may not happen.

For ignored children, I compare each name with the five that the parser reads: version, positionUnits, positionReferenceCorner, sig and InvisibleSig. The comparison is exact, including case, because XML names are. A child written as invisibleSig is lost silently now; it will still be left out, but a warning will name it. Using the full name also exposes a sig that sits in an XML namespace, since it prints with the namespace in braces. That text goes in as a format argument, so its braces cannot upset the formatting. I trace names only, never values, because signature elements may hold personal data. A repeated scalar element is a known name and is not reported.

A test should attach a listener and pin down a few cases: a complete template with known children yields no warnings from here; a missing unit or corner with updates allowed yields one warning each and the same enum values as before; an invisibleSig child yields one warning and an unchanged InvisibleSigs list. It should also check that text inside an unknown child never reaches the listener.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 using quateza.WorkstepController.Types.Signing;
@@ -85,6 +86,9 @@
                 // parse with default value
                 positionUnitsString = WorkstepConfigurationParser.GetValue(root, XmlPositionUnits, Enums.PositionUnits.PdfUnits.ToString());
                 referenceCornerString = WorkstepConfigurationParser.GetValue(root, XmlPositionReferenceCorner, Enums.ReferenceCorners.Lower_Left.ToString());
+                // An assumed unit or corner can misplace every field, so leave a trace of it.
+                TraceMissingElement(root, XmlPositionUnits, positionUnitsString);
+                TraceMissingElement(root, XmlPositionReferenceCorner, referenceCornerString);
             }
 
             Enums.PositionUnits positionUnits = (Enums.PositionUnits)WorkstepConfigurationParser.EnumParse(typeof(Enums.PositionUnits), positionUnitsString, true);
@@ -114,7 +118,39 @@
                 }
             }
 
+            TraceIgnoredElements(root);
+
             return result;
+        }
+
+        /// <summary>
+        /// Warns when a positioning element is absent and names the value used in its place.
+        /// </summary>
+        private static void TraceMissingElement(XElement root, String elementName, String usedValue) {
+            if (root.Element(elementName) == null) {
+                Trace.TraceWarning("{0}: element '{1}' is missing, using '{2}'", XmlRoot, elementName, usedValue);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each child element that FromXElement does not read. Only the name is
+        /// traced, because the content may hold personal data.
+        /// </summary>
+        private static void TraceIgnoredElements(XElement root) {
+            foreach (XElement child in root.Elements()) {
+                String name = child.Name.ToString();
+                switch (name) {
+                    case XmlVersion:
+                    case XmlPositionUnits:
+                    case XmlPositionReferenceCorner:
+                    case "sig":
+                    case "InvisibleSig":
+                        break;
+                    default:
+                        Trace.TraceWarning("{0}: unknown element '{1}' is ignored", XmlRoot, name);
+                        break;
+                }
+            }
         }
     }
 }
